The smart booker makes employees type or scan a cost center even when only one is possible. At sites with a single from cost center, or where the chosen from allows a single to, that entry adds nothing and slows every booking.

When a cost center step opens empty and exactly one cost center is available at that moment, it should be completed with that one. This should hold after a reset, on loading defaults, on applying a draft, and when the preceding step is completed. Steps with text, several choices or none stay as they are, and the IFH cost center is never chosen automatically.

The booking steps open in two ways. The from cost center is opened directly when no user has to be selected: the reset, the loading of saved defaults and the applying of a draft each build an Editing step with empty text for it. Otherwise a step opens because the one before it became Ready, and the callback code calls Promote on the next one. Neither route looks at how many cost centers are on offer, so an employee with a single possible answer still has to enter it.

The information needed is already at hand. FromCostCenters and ToCostCenters give the lists that PreReady text is resolved against, and UpdateCostCenterStep reads the from list inside its own transaction. So the need comes down to consulting the same lists at the moment a step opens and storing a Ready step when the list has one usable entry.

I want that decision in one small function that takes a step and a list and returns either the same step or a Ready one. It acts only on an Editing step with empty text. A Staged, PreReady, Disabled or Ready step goes through untouched, so a saved default or a draft address keeps its own path and is never overruled by the only choice on the list.

The obvious alternative is to do this in the per-step callbacks, whenever an empty Editing step arrives. I reject it because emptying the field probably produces exactly such a step too, and the booker would then refill the field while the employee is clearing it. Tying the rule to the moment of opening avoids that: the helper runs where a step is created empty or promoted, not whenever its text changes.

Another option is to store the caption as a PreReady step and let the existing lookup resolve it. That takes a detour through text matching for a cost center I already hold as an object, and it could end in the denied sound if the caption does not resolve cleanly. A Ready step with the caption as text and the cost center as value is the more direct form, and it carries a fresh random number like every other Ready step here.

The IFH cost center needs an exception. It can be placed ahead of the site's own entries when a flag is set, so with that flag on and no transactions loaded yet the from list probably holds IFH alone. Choosing it then would start a special booking merely because data is late. I compare the number of the only entry with Utils.IFHCostCenter and leave the step open when they are equal. IFH together with one ordinary cost center makes two choices, so that case stays open as well.

Take a from list holding one cost center with the caption "4711", with requireSelectUser off. Today InitSteps stores an Editing step with the text "" and the employee must enter 4711. With the new rule it stores a Ready step with the text "4711" and that cost center as its value. If the list holds "4711" and "4712", the length is two and the stored step is the same empty Editing step as now.

The to side works the same way through UpdateCostCenterStep. Suppose the from step arrives Ready and the to step was Disabled with empty text. Promote probably turns that into an empty Editing step, and today this is what gets stored. If ToCostCenters then has one entry, say "5000", the stored to step becomes Ready with "5000". If the from step arrives as PreReady, the to step is still unpromoted on that pass, and the choice is made on the later pass when the from step is Ready.

Reading ToCostCenters at that point should be sound, since it is built on the resolved from value in the same Steps cell and the callback runs because that value has just changed. I read it before the new Steps value is assigned, as the code already does with the from list. The helper takes the adaptive value instead of a finished list, so the list is only evaluated when the step really is empty and open.

For the user step, the from cost center is promoted when the incoming user step is Ready. I pass the promoted step through the same helper with FromCostCenters. A Staged from value has its own text and probably becomes PreReady on promotion, so it still resolves as before. Only a from step that opens with nothing in it is a candidate.

There is a limit I accept. If the transactions are not loaded when the defaults are applied, the from list is empty or holds only IFH, and the step simply opens for editing as today. Filling it in later, when the list arrives, would need a separate callback on the list and could interfere with someone who has started typing. The wording of the request, choices available at the moment of opening, matches this. The to list does not suffer from it in the same way, because a from cost center has to be resolved first.

Callers notice a difference in result, not in signature. The layout binds the callbacks and then calls LoadSteps, and the drafts code calls ApplyDraft; both calls still compile and behave as before except that the from step may come out Ready instead of Editing. A Ready from step should then go through the normal from handling and open the to step, just as if it had been entered. What still has to be checked is that the current site is known by the time LoadSteps runs, since the from list is now read there directly.

Several comments stop being accurate with this. Those in the reset, the loading of defaults and the draft code say or imply that an empty from step simply opens, and the ones on promotion mention no completion. I bring them in line, and the overview at the top gets a sentence, because a step that completes itself is surprising to anyone who reads only the transitions.

Tests should pin down the helper first: an empty Editing step with one choice becomes Ready with that caption and value; with zero or two choices the same step comes back; an Editing step with text such as "47" comes back even with one choice; a Staged or Disabled step comes back; and IFH alone is not taken. Beyond that, one test of InitSteps with a single from cost center and no user step, one with a required user where the from step stays Disabled until the user is Ready, and one where a Ready from step leads to a single to choice would cover the wiring.

@@ -4,7 +4,8 @@
  * ApplyDraft and EditCostCenter replace that cell wholesale from config, saved user defaults or a
  * draft. BindCallbacks registers per-step callbacks that resolve PreReady input against the lists
  * from FromCostCenters, ToCostCenters or the app users, and a Ready step unlocks the following one
- * through Promote. Audio cues mark accepted and denied entries. Once both cost centers are Ready,
+ * through Promote. A cost center step that opens empty while only one cost center is available is
+ * completed with it right away. Audio cues mark accepted and denied entries. Once both cost centers are Ready,
  * a final callback writes the matching transaction into the selected-transaction store.
  */
 namespace LanriNor.Client.Logistics.SmartBooker;
@@ -48,8 +49,8 @@
         {
             // The first editable step depends on requireSelectUser: with it the user step opens
             // and the from cost center waits Disabled; without it the user step stays Disabled and
-            // the from cost center opens. To, reason and command always start Disabled with empty
-            // text.
+            // the from cost center opens, or is Ready at once when it is the only choice. To,
+            // reason and command always start Disabled with empty text.
             var steps = ((IStoreManager)ShareHooks.GetShareStore(hook)).CreateCVal<Steps>("smart-booker-Steps", Steps.DefaultValue);
             steps.Value = new Steps(
                 config.requireSelectUser
@@ -57,7 +58,7 @@
                     : Step<string, string>.NewDisabled(""),
                 config.requireSelectUser
                     ? Step<string, CostCenter>.NewDisabled("")
-                    : Step<string, CostCenter>.NewEditing("", Random.Shared.Next()),
+                    : OpenFromCostCenter(hook),
                 Step<string, CostCenter>.NewDisabled(""),
                 Step<string, string>.NewDisabled(""),
                 Step<string, string>.NewDisabled("")
@@ -104,7 +105,8 @@
         Step<string, CostCenter> fromStep;
         // With a user to select, a saved from cost center is only Staged until the user step
         // becomes Ready and promotes it. Without a user step it starts PreReady, so the from
-        // callback resolves it straight away; with no saved value it opens for editing.
+        // callback resolves it straight away; with no saved value it opens for editing, unless
+        // the only available cost center completes it.
         if (config.requireSelectUser)
         {
             fromStep = hasFrom
@@ -115,7 +117,7 @@
         {
             fromStep = hasFrom
                 ? Step<string, CostCenter>.NewPreReady(from.Value, Random.Shared.Next())
-                : Step<string, CostCenter>.NewEditing("", Random.Shared.Next());
+                : OpenFromCostCenter(hook);
         }
 
         var to = userConfig.toCostCenter;
@@ -165,7 +167,8 @@
             {
                 // The from address follows the same rule as in LoadSteps: Staged behind the user
                 // step when a user is required, otherwise PreReady to resolve at once; with no
-                // address it is Disabled or Editing respectively.
+                // address it is Disabled or newly opened respectively, and an opened step takes
+                // the only available cost center if there is just one.
                 fromStep = !string.IsNullOrEmpty(item.fromAddress)
                     ? Step<string, CostCenter>.NewStaged(item.fromAddress, Random.Shared.Next())
                     : Step<string, CostCenter>.NewDisabled("");
@@ -174,7 +177,7 @@
             {
                 fromStep = !string.IsNullOrEmpty(item.fromAddress)
                     ? Step<string, CostCenter>.NewPreReady(item.fromAddress, Random.Shared.Next())
-                    : Step<string, CostCenter>.NewEditing("", Random.Shared.Next());
+                    : OpenFromCostCenter(hook);
             }
 
             // To address and subject come in Staged when present and wait for promotion by the
@@ -319,6 +322,47 @@
         };
     }
 
+    /// <summary>
+    /// Completes a cost center step that has just opened empty when exactly one cost center is
+    /// available. Every other step is returned unchanged. Call it only where a step opens, not on
+    /// each change of its text, so that an employee can still clear the field.
+    /// </summary>
+    internal static Step<string, CostCenter> AcceptOnlyChoice(Step<string, CostCenter> step, IAdaptiveValue<FSharpList<CostCenter>> costCenters)
+    {
+        // Text that is already there, typed or kept from before, is left for the employee.
+        if (step is not Step<string, CostCenter>.Editing || !string.IsNullOrEmpty(step.Value1))
+        {
+            return step;
+        }
+
+        var choices = costCenters.GetValue(AdaptiveToken.Top);
+        if (choices.Length != 1)
+        {
+            return step;
+        }
+
+        // The IFH cost center can be alone in the list just because no transactions are loaded
+        // yet, and it starts a special booking, so it always has to be chosen by hand.
+        var onlyChoice = choices.Head;
+        if (onlyChoice.Nr == Utils.IFHCostCenter.Nr)
+        {
+            return step;
+        }
+
+        return Step<string, CostCenter>.NewReady(onlyChoice.Caption, onlyChoice, Random.Shared.Next());
+    }
+
+    /// <summary>
+    /// The from cost center step as it starts without a user step before it and without a known
+    /// value: open for editing, or Ready when there is only one choice.
+    /// </summary>
+    internal static Step<string, CostCenter> OpenFromCostCenter(IComponentHook hook)
+    {
+        return AcceptOnlyChoice(
+            Step<string, CostCenter>.NewEditing("", Random.Shared.Next()),
+            FromCostCenters(hook));
+    }
+
     internal static FSharpOption<AppUser> FindUniqueUser(string prefix, FSharpList<AppUser> users)
     {
         // Matching is a case-insensitive prefix, and only a single hit counts. Example: with users
@@ -337,15 +381,18 @@
             // A PreReady from step is resolved against the current from list. The to step is
             // promoted only when the incoming step is already Ready. A PreReady that resolves to
             // Ready therefore first unpromotes to; the stored Ready step then changes
-            // fromCostCenter again, and that later pass promotes it.
+            // fromCostCenter again, and that later pass promotes it. A to step that opens empty
+            // is completed at once when the from cost center leaves only one choice.
+            var toStep = step is Step<string, CostCenter>.Ready
+                ? AcceptOnlyChoice(current.toCostCenter.Promote(), ToCostCenters(hook))
+                : current.toCostCenter.UnPromote<CostCenter>();
+
             steps.Value = new Steps(
                 current.user,
                 step is Step<string, CostCenter>.PreReady preReady
                     ? MakeCostCenterStep(hook, preReady.Item1)(FromCostCenters(hook).GetValue(AdaptiveToken.Top))
                     : step,
-                step is Step<string, CostCenter>.Ready
-                    ? current.toCostCenter.Promote()
-                    : current.toCostCenter.UnPromote<CostCenter>(),
+                toStep,
                 current.reason,
                 current.command
             );
@@ -431,12 +478,15 @@
 
                         // As with the cost centers, the from step is promoted only when the
                         // incoming user step is Ready; a resolved PreReady promotes it on the
-                        // following pass.
+                        // following pass. A from step that opens empty is completed at once when
+                        // there is only one choice.
+                        var fromStep = step is Step<string, string>.Ready
+                            ? AcceptOnlyChoice(current.fromCostCenter.Promote(), FromCostCenters(hook))
+                            : current.fromCostCenter.UnPromote<CostCenter>();
+
                         steps.Value = new Steps(
                             userStep,
-                            step is Step<string, string>.Ready
-                                ? current.fromCostCenter.Promote()
-                                : current.fromCostCenter.UnPromote<CostCenter>(),
+                            fromStep,
                             current.toCostCenter,
                             current.reason,
                             current.command
